The password field adapter does not agree with itself on what it writes to. Perform casts the element at context.path to a plain text field, while GetText and SetText require a password field. Perform therefore writes into any text field without complaint. All three methods also repeat the same lookup, and a wrong element only fails with a bare cast error that names neither the path nor the element found.

Wanted:
- Every method accepts only a password field.
- Any other element is rejected with a message naming the path and the element's type.
- Both write paths refuse a read-only field, or a value longer than the field's maximum length, before writing.
- The outer per-method message codes stay as they are.

Today the adapter has three methods that find the element and one that is handed a component. Perform, GetText and SetText each cast the session to GuiSession, call FindById with context.path and cast the result themselves. Perform casts to GuiTextField, while GetText and SetText cast to GuiPasswordField. Perform's summary comment admits this and says the element must support the cast, but that is a description of the inconsistency, not a reason for it.

The practical effect is that Perform, the main automation entry point, will write context.text into whatever text-like element the path points at. A path that drifts onto a neighbouring user name field is not caught. The credential is typed into a visible field, and nothing fails. The same path passed to SetText would fail the GuiPasswordField cast. So the two write paths disagree on what counts as a valid target. That is the real gap I want to close.

A second weakness is the diagnostics. When the cast fails, the inner exception is the runtime's generic InvalidCastException. It says nothing about which path was searched or what kind of element SAP GUI returned. When FindById hands back null, GetText and SetText cast null successfully and then fail with a null reference on Text. That is even less helpful. The outer exceptions carry only the coded messages from the string table, so the inner exception is the only place a user can learn what went wrong.

The writes themselves are unchecked. Perform's own comment says the adapter neither checks nor changes the value. Both Perform and SetText assign Text directly. Whether the field is changeable, and whether the value fits the field's MaxLength, is left entirely to the COM call. For a password field, a value silently cut at the maximum length would be the worst possible outcome: the login simply fails later, far from the cause.

I considered just changing the GuiTextField cast in Perform to GuiPasswordField. That fixes the inconsistency but keeps three copies of the lookup and the poor diagnostics. I also considered letting GetBounds or the lookup accept any GuiTextField, since a password field is a text field in the SAP scripting model. That would make the adapter more permissive, which is the opposite of what a password adapter should do.

Instead I want one private resolver used by all three context-based methods. It calls FindById exactly as today. It returns the element if it is a GuiPasswordField. Otherwise it throws:
- an InvalidOperationException when nothing was found at the path, and
- an InvalidCastException when something else was found, naming the path and the Type reported by GuiComponent.

Keeping InvalidCastException for the wrong-type case means the inner exception type for SetText and GetText stays what it is today; only its message improves. Perform changes from success to failure for non-password elements, and that is the intended behaviour.

Next to the resolver I want a single write routine shared by Perform and SetText. It throws InvalidOperationException when the field's Changeable is false. It throws ArgumentException when the value is longer than a positive MaxLength. Otherwise it assigns Text exactly as given; the value is still not trimmed or altered. The messages report the field Id and the value's length, never the value itself, so nothing secret ends up in an exception message or a log. A null value skips the length check and is passed to Text as before, so callers that rely on that behaviour today see no change.

The outer exception handling stays where it is. Perform still wraps with code 17946, GetText with 17946 and SetText with 18090. The new inner exceptions are thrown inside those try blocks, so callers catching System.Exception and reading the coded message see the same outer text as before.

GetBounds takes a component rather than a context and already uses a pattern match against GuiPasswordField, returning a zero rectangle otherwise. It stays as it is; it is already consistent with the stricter rule.

Two examples:
- Perform where context.path points at a plain GuiTextField and context.text is "secret".
  - Today the GuiTextField cast succeeds and "secret" lands in that field with no error.
  - With the change, the resolver finds an element whose Type is "GuiTextField". It throws an InvalidCastException saying that the element at the path is not a password field, with type GuiTextField. Perform wraps it under code 17946.
- SetText with a 12-character txt on a password field whose MaxLength is 8.
  - Today the assignment goes straight to SAP GUI, and the result depends on the control.
  - With the change, it fails before writing with "The value has 12 characters, but the password field '<id>' accepts at most 8." wrapped under code 18090.

A field with MaxLength 0 is treated as having no known limit, so the check is skipped rather than rejecting every value.

Comments have to follow the code. The file header should say that every method resolves a password field and that writes are validated. The Perform summary must stop claiming a GuiTextField cast. Perform's inline remark about neither checking nor changing the value becomes false and must say that the value is checked but not changed. SetText's remark that the value comes from txt rather than context.text stays true.

Tests should pin down the following:
- Perform, GetText and SetText all reject a GuiTextField at the path with an inner InvalidCastException whose message contains the path.
- A missing element yields an inner InvalidOperationException.
- A read-only password field is refused by both write paths.
- A value one character over MaxLength is refused, while a value of exactly MaxLength is written.
- A MaxLength of 0 imposes no limit.
- The outer message codes remain 17946 for Perform and GetText and 18090 for SetText.

@@ -3,7 +3,9 @@
  * its value from context.text and SetText from its txt argument, and both resolve the element by
  * context.path inside context.session on each call. GetBounds only reports a rectangle for a
  * GuiPasswordField and returns all zeros otherwise. Failures are rethrown as a System.Exception
- * with a message code and the original as the inner exception.
+ * with a message code and the original as the inner exception. Every method that resolves by
+ * path accepts only a GuiPasswordField, and both write paths refuse read-only fields and values
+ * longer than the field's maximum length before writing.
  */
 using sapfewse;
 
@@ -11,23 +13,22 @@
 {
     /// <summary>
     /// Adapter for password fields; Perform writes context.text, while SetText writes its argument.
+    /// Lookup and writing are shared, so both write paths accept and check the same elements.
     /// </summary>
     class PasswordFieldAdapter : Sap.Controls.ControlAdapterBase
     {
         /// <summary>
-        /// The element is cast to GuiTextField here, while the other methods cast to
-        /// GuiPasswordField; the element at the path must support this cast or Perform throws.
+        /// Like the other methods, Perform only accepts a GuiPasswordField at the path; any other
+        /// element, a read-only field or a value that is too long makes Perform throw.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Perform(CYVARO.RPA.SAP.ApplicationContext context)
         {
             try
             {
-                var passwordField =
-                    ((GuiTextField)
-                        ((GuiSession) context.session).FindById(context.path));
-                // Copies context.text as it is; the adapter neither checks nor changes the value.
-                passwordField.Text = context.text;
+                var passwordField = ResolvePasswordField(context);
+                // Copies context.text as it is; the value is checked against the field but not changed.
+                WritePassword(passwordField, context.text);
             }
             catch (System.Exception e)
             {
@@ -71,8 +72,7 @@
         {
             try
             {
-                var passwordField =
-                    ((GuiPasswordField) ((GuiSession) context.session).FindById(context.path));
+                var passwordField = ResolvePasswordField(context);
                 return passwordField.Text;
             }
             catch (System.Exception e)
@@ -93,16 +93,61 @@
         {
             try
             {
-                var passwordField =
-                    ((GuiPasswordField)
-                        ((GuiSession) context.session).FindById(context.path));
+                var passwordField = ResolvePasswordField(context);
                 // Unlike Perform, the value comes from txt, and context.text is ignored here.
-                passwordField.Text = txt;
+                WritePassword(passwordField, txt);
             }
             catch (System.Exception e)
             {
                 throw new System.Exception(Resources2.StringTable.twngEIxItv(18090), e);
             }
         }
+
+        /// <summary>
+        /// Finds the element at context.path inside context.session and returns it as a password
+        /// field. Any other kind of element is rejected with a message naming the path and the
+        /// type SAP GUI reports for it, so every method works on the same kind of element.
+        /// </summary>
+        private static GuiPasswordField ResolvePasswordField(CYVARO.RPA.SAP.ApplicationContext context)
+        {
+            object component = ((GuiSession) context.session).FindById(context.path);
+            if (component is GuiPasswordField passwordField)
+            {
+                return passwordField;
+            }
+
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No element was found at path '" + context.path + "'.");
+            }
+
+            var type = component is GuiComponent other ? other.Type : component.GetType().FullName;
+            throw new System.InvalidCastException(
+                "The element at path '" + context.path + "' is not a password field (type: " + type + ").");
+        }
+
+        /// <summary>
+        /// Shared write routine for Perform and SetText. The value is written unchanged, but only
+        /// into a field that accepts input and only if it fits the field's maximum length; a
+        /// MaxLength of zero or less is treated as no known limit.
+        /// </summary>
+        private static void WritePassword(GuiPasswordField passwordField, string value)
+        {
+            if (!passwordField.Changeable)
+            {
+                throw new System.InvalidOperationException(
+                    "The password field '" + passwordField.Id + "' is not changeable.");
+            }
+
+            if (value != null && passwordField.MaxLength > 0 && value.Length > passwordField.MaxLength)
+            {
+                throw new System.ArgumentException(
+                    "The value has " + value.Length + " characters, but the password field '" +
+                    passwordField.Id + "' accepts at most " + passwordField.MaxLength + ".");
+            }
+
+            passwordField.Text = value;
+        }
     }
 }
